When the bookshelf starts, nothing in the log shows whether the app update check ran or was passed over. A missing CanvasUI object or a policy prefab that fails to load is not named either. Startup should report each of these outcomes with enough detail to diagnose a device log. What startup actually does must stay the same.

The startup command takes several decisions and keeps quiet about all of them. It looks up CanvasUI and hands the result straight to ViewManager. Transform.Find returns null when the child is missing, so a renamed canvas goes through unnoticed here and probably surfaces later in some unrelated view. The update check depends on two conditions joined together, and when it does not run nothing says which one stopped it. The policy prefab is loaded by path and instantiated at once, so a bad path ends in a generic Unity exception about a null object, without the path.

For the update check I want a message on both sides of the condition. When it runs, the useful facts are the version code and platform name that go into the VersionModel. When it does not, they are the launch counter and the network state. To print the network state I could call Util.HasNet() again in the else branch, but that second answer might differ from the one that decided the branch. Holding the first answer in a local avoids this, and the number of calls stays the same, because HasNet is already the left operand and is always evaluated. The separate HasNet call guarding the startup log is a decision of its own, so I leave it alone.

Take a launch counter of 1 with no network. Today the condition is false and the log stays empty. With the change it reads that the update check is skipped, launch count 1, network False. That is the interesting case, because the next start raises the counter to 2 unless something resets it, and the check is then passed over even online. With a counter of 2 and a connection, the message gives 2 and True. Later starts are ordinary, so this is a plain log entry and not a warning.

For the two lookups I use LogError, since both mean a broken scene or build. I considered returning early when the prefab is null, but that would turn an exception into a policy panel that simply never appears, which is a change of behaviour. So the error names the Resources path and Instantiate still throws as it does now. Likewise a null canvas is still assigned to shelfCanvas and the init signal is still dispatched afterwards. If the canvas is missing when the policy is pending, SetParent with null leaves the panel at the scene root, so the closing message states the parent it really ended up under.

BookshelfContext binds StartSignal to this command, and that binding needs nothing new. A test should pin that the update signal is dispatched only for counter 1 with a network, that the skip message carries both values, and that a missing CanvasUI logs an error while the init signal still goes out.

@@ -37,11 +37,25 @@
             // InitBookshelfCommand and the update check below both treat 1 as the first launch.
             ApplicationManager.Instance.bookshelfLaunchCounter++;
             ApplicationManager.Instance.isTrialReading = false;
-            ViewManager.Instance.shelfCanvas = contextView.transform.Find("CanvasUI");
+            var canvas = contextView.transform.Find("CanvasUI");
+            if (canvas == null)
+            {
+                Debug.LogError("[StartCommand] CanvasUI not found under " + contextView.name);
+            }
+            ViewManager.Instance.shelfCanvas = canvas;
 			initBookshelfSignal.Dispatch ();
-		    if (Util.HasNet() && ApplicationManager.Instance.bookshelfLaunchCounter == 1)//第一次启动app的时候 请求app升级检查
+		    // Kept in a local so that the skip message reports the value the decision was based on.
+		    var hasNet = Util.HasNet();
+		    if (hasNet && ApplicationManager.Instance.bookshelfLaunchCounter == 1)//第一次启动app的时候 请求app升级检查
 		    {
+		        Debug.Log(string.Format("[StartCommand] Checking for app update, version code: {0}, platform: {1}",
+		            GlobalDefinition.APP_VERSION_CODE, ApplicationManager.Instance.platformName));
 		        checkUpdateSignal.Dispatch(new VersionModel(GlobalDefinition.APP_VERSION_CODE.ToString(), ApplicationManager.Instance.platformName), true);
+		    }
+		    else
+		    {
+		        Debug.Log(string.Format("[StartCommand] App update check skipped, launch count: {0}, network: {1}",
+		            ApplicationManager.Instance.bookshelfLaunchCounter, hasNet));
 		    }
 
             if (Util.HasNet())
@@ -51,12 +65,21 @@
 
             if (PreferencesManager.userNotAgreePolicy)
             {
-                var prefab = Resources.Load<GameObject>("UI/Phone/UserPolicy");
+                const string policyPath = "UI/Phone/UserPolicy";
+                var prefab = Resources.Load<GameObject>(policyPath);
+                if (prefab == null)
+                {
+                    // Instantiate throws on null without naming the path, so name it here first.
+                    Debug.LogError("[StartCommand] Policy prefab not found in Resources: " + policyPath);
+                }
                 var go = Object.Instantiate(prefab);
                 // Passing false to SetParent keeps the prefab's own local layout. SetAsLastSibling
                 // then draws it above the other UI under the canvas.
                 go.transform.SetParent(contextView.transform.Find("CanvasUI"), false);
                 go.transform.SetAsLastSibling();
+                var parent = go.transform.parent;
+                Debug.Log("[StartCommand] Policy not agreed yet, policy panel placed under "
+                    + (parent != null ? parent.name : "the scene root"));
             }
         }
 	}
